The quote message tests only follow one quote from download to finished processing. They would still pass if downloading a message already changed the local quote, or if the message for one quote were also applied to a different one. The refused-upload test checks only that the quote is still marked as changed, not that its contents are still there. Please extend the tests so that a downloaded message is shown to wait until it is processed, a message affects only the quote it names, and a refused upload keeps the local quote's data. All existing checks must stay.

The present message test stores one quote, writes an `updatequote` message file for the signed-in user, downloads it, processes it twice and then loads the quote. It asserts that the PO number is `PO-7` and that the first message from `GetMessagesForQuote` has `ProcessingFinished` set. That covers the successful path well, but every assertion about the quote's contents comes after processing, and no other quote is in play.

Two faults could therefore hide. The first is in the split between downloading and processing. If `DownloadMessages` wrote the new PO number to the quote itself, the final `PO-7` check would still hold, because it cannot tell which step made the change. The test does assert that the first `ProcessMessages` call returns true, but that return value says nothing about what the quote looked like beforehand.

The second concerns which quote a message reaches. Both `DownloadMessagesForQuote` and `ProcessMessagesForQuote` take a quote ID, and the message carries a `quoteid` element. With only one quote added by the test, an implementation that ignored either ID and updated whatever it found would look correct. A second quote is what makes the difference observable.

I want separate tests for these two behaviours instead of more assertions in the middle of the existing one. The store is created with its cache enabled, so loading the quote between download and processing would change what the existing test exercises: its final load might then depend on how the cache handles an update. That is worth keeping out of a test whose purpose is the plain path. Separate tests also give a failure a name that says which rule broke.

Separate tests need the same setup, and the message text is long enough that copying it would be a nuisance to maintain. I move the quote creation into `AddLocalQuote`, the file writing into `LeaveUpdateQuoteMessage`, and the load with its success check into `LoadLocalQuote`. The path of the user's message file is currently spelled out twice in the test, once for writing and once for the `File.Exists` check, so it becomes the `messageFile` field, set in the constructor from the same `folder` and `user` values. The message itself keeps its elements and values, including quote number 7 and `PO-7`.

For the waiting case, take a new quote Q and a message naming Q. After the download alone, the new test expects `ProcessingFinished` to be false on the stored message and the loaded PO number to be something other than `PO-7`. Under the present test, an early write during the download gives `PO-7` at the end, exactly as the correct behaviour does, and nothing fails. Under the new test, the same early write gives `PO-7` before any processing and the assertion fails.

For the other case, take quotes Q and R and a message naming only Q. After the download, processing for R must return false, and processing for Q must then return true. The order matters: running R first shows that it neither applies nor uses up Q's message. At the end Q has `PO-7` and R does not. If processing ignored its quote ID, the call for R would presumably return true and the test would stop there.

I compare with `Assert.NotEqual("PO-7", ...)` and not with null or an empty string. `AddLocalQuote` sets no PO number, but whether a missing one comes back from the store as null or as empty text is a storage detail that these tests have no reason to fix. What matters is that the value from the message has not arrived. `LoadLocalQuote` asserts that `LoadQuote` succeeds, so a quote missing from the store cannot pass this comparison by accident.

The refused-upload test has a smaller gap of the same sort. It checks the refusal text, which ends in `BadUserID`, and then that the dirty bit is still `Changed`. That flag only says that there is something left to upload. If a refused upload blanked or replaced the stored quote while leaving the flag alone, the test would pass although the user's work was gone.

So I load the quote after the refusal and expect its project name to be `Lake house`, the name it was given when it was added. One distinctive field is enough to show that the quote is still there with its contents, and it needs no new scenario because the refusal has already happened at that point. This relies on `LoadQuote` filling in `ProjectName` as it fills in `PONumber`, which is probably so but has to be confirmed by running the test.

No existing check is lost. The first test still asserts the download result, the removal of the user's file, the true and then false results of processing, the successful load, `PO-7` and `ProcessingFinished`. Only the place where the load is asserted moves, into the helper. I leave the quote number unchecked, since these lines never read it back from a loaded quote and I do not want to guess at the member that holds it.

@@ -34,10 +34,13 @@
         private readonly HttpListener server;
         private readonly clsDataAccess store;
         private readonly clsApplicationObject appObject;
+        /// <summary>The server's file for a message waiting for the signed-in user.</summary>
+        private readonly string messageFile;
 
         public ProcessMessagesForQuoteTests()
         {
             Directory.CreateDirectory(folder + "Messages");
+            messageFile = folder + "Messages/" + user + ".txt";
             // The database file lives in the test folder, so Dispose removes it along with
             // everything else.
             store = new clsDataAccess(BrandDatabaseType.SqlLite, folder + "BrabeRen.db3", folder, user, new LocalDataAccessConfiguration(), new CacheOptions { Enabled = true });
@@ -60,30 +63,78 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Adds a new quote, with no PO number set, to the local store.</summary>
+        private clsQuotation AddLocalQuote()
+        {
+            clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), ClientID = Guid.NewGuid() };
+            Guid history;
+            store.AddSmartQuote(quote, Guid.Empty, out history);
+            return quote;
+        }
+
+        /// <summary>Loads a quote from the local store, which must hold it.</summary>
+        private clsQuotation LoadLocalQuote(Guid quoteID)
+        {
+            clsQuotation loaded = new clsQuotation { QuotationID = quoteID };
+            Assert.True(store.LoadQuote(ref loaded));
+            return loaded;
+        }
+
+        /// <summary>Leaves an updatequote message for the signed-in user on the server.</summary>
+        private void LeaveUpdateQuoteMessage(Guid quoteID)
+        {
+            // The message file is named after the signed-in user's ID; it carries the quote's ID
+            // with quote number 7 and PO number PO-7.
+            File.WriteAllText(messageFile,
+                "<ZALDETIAMessage type=\"updatequote\"><messagedata><usermessage>Quote 7 updated</usermessage><updatedatabase><quote><quoteid>" + quoteID +
+                    "</quoteid><quotenumber>7</quotenumber><ponumber>PO-7</ponumber></quote></updatedatabase></messagedata><backgroundprocessing>True</backgroundprocessing></ZALDETIAMessage>");
+        }
+
         /// <summary>The server's message (ZALDETIA.RemoteDataAccessSQL's updatequote), downloaded as the vendor host asks for the quote, updates the local quote.</summary>
         [Fact]
         public void TheServersUpdateQuoteMessageIsDownloadedAndChangesTheLocalQuote()
         {
-            clsQuotation quote = new clsQuotation { QuotationID = Guid.NewGuid(), ClientID = Guid.NewGuid() };
-            Guid history;
-            store.AddSmartQuote(quote, Guid.Empty, out history);
-            // The message file is named after the signed-in user's ID; it carries the quote's ID
-            // with quote number 7 and PO number PO-7.
-            File.WriteAllText(folder + "Messages/" + user + ".txt",
-                "<ZALDETIAMessage type=\"updatequote\"><messagedata><usermessage>Quote 7 updated</usermessage><updatedatabase><quote><quoteid>" + quote.QuotationID +
-                    "</quoteid><quotenumber>7</quotenumber><ponumber>PO-7</ponumber></quote></updatedatabase></messagedata><backgroundprocessing>True</backgroundprocessing></ZALDETIAMessage>");
+            clsQuotation quote = AddLocalQuote();
+            LeaveUpdateQuoteMessage(quote.QuotationID);
 
             Assert.True(new DownloadMessagesForQuote(quote.QuotationID, appObject).DownloadMessages());
             // The download takes the message and removes the user's file.
-            Assert.False(File.Exists(folder + "Messages/" + user + ".txt"));
+            Assert.False(File.Exists(messageFile));
             Assert.True(new ProcessMessagesForQuote(quote.QuotationID, appObject).ProcessMessages());
             // A processed message is not applied again: nothing changes the second time.
             Assert.False(new ProcessMessagesForQuote(quote.QuotationID, appObject).ProcessMessages());
 
-            clsQuotation loaded = new clsQuotation { QuotationID = quote.QuotationID };
-            Assert.True(store.LoadQuote(ref loaded));
-            Assert.Equal("PO-7", loaded.PONumber);
+            Assert.Equal("PO-7", LoadLocalQuote(quote.QuotationID).PONumber);
             Assert.True(store.GetMessagesForQuote(quote.QuotationID)[0].ProcessingFinished);
+        }
+
+        /// <summary>The download only stores the message; the local quote is left as it was until the message is processed.</summary>
+        [Fact]
+        public void ADownloadedMessageWaitsUntilItIsProcessed()
+        {
+            clsQuotation quote = AddLocalQuote();
+            LeaveUpdateQuoteMessage(quote.QuotationID);
+
+            Assert.True(new DownloadMessagesForQuote(quote.QuotationID, appObject).DownloadMessages());
+            Assert.False(store.GetMessagesForQuote(quote.QuotationID)[0].ProcessingFinished);
+            Assert.NotEqual("PO-7", LoadLocalQuote(quote.QuotationID).PONumber);
+        }
+
+        /// <summary>A message changes the quote it names and no other quote in the local store.</summary>
+        [Fact]
+        public void AMessageForOneQuoteLeavesAnotherQuoteAlone()
+        {
+            clsQuotation quote = AddLocalQuote();
+            clsQuotation other = AddLocalQuote();
+            LeaveUpdateQuoteMessage(quote.QuotationID);
+
+            Assert.True(new DownloadMessagesForQuote(quote.QuotationID, appObject).DownloadMessages());
+            // The other quote goes first: it must neither apply the message nor use it up.
+            Assert.False(new ProcessMessagesForQuote(other.QuotationID, appObject).ProcessMessages());
+            Assert.True(new ProcessMessagesForQuote(quote.QuotationID, appObject).ProcessMessages());
+
+            Assert.Equal("PO-7", LoadLocalQuote(quote.QuotationID).PONumber);
+            Assert.NotEqual("PO-7", LoadLocalQuote(other.QuotationID).PONumber);
         }
 
         /// <summary>An upload the server refuses (it knows no such user) is reported, and the quote stays changed on this machine.</summary>
@@ -101,6 +152,8 @@
             }
             // The dirty bit set when the quote was added is still Changed after the failed upload.
             Assert.Equal(LocalQuoteDirtyBit.Changed, store.GetQuoteDirtyBit(quote.QuotationID));
+            // The contents are kept too: the project name is the one the quote was added with.
+            Assert.Equal("Lake house", LoadLocalQuote(quote.QuotationID).ProjectName);
         }
     }
 }
